A connector is only checked for whether each end touches a shape tagged as D-Case. It is never checked that the end is a node. So a connector ending on a tagged Module group with no node inside, or on a tagged shape of unknown kind, is exported anyway. It points at an id that no exported node carries, and the output holds a dangling link with no warning.

Such links should instead appear in the warning list, like loose or untagged ends, with a note on what the end landed on.

The handling of the two connector ends is also copied out twice and should be unified.

Today the link branch of the DCaseElement constructor treats the two ends of a connector as two near-identical blocks. For each end it asks BeginConnected or EndConnected whether the end is attached at all. If it is, it reads the connected shape's DCASE tag inside a try, builds a DCaseElement from that shape, copies its id into source or target, and writes a note such as "source is Goal:G1". A COMException from reading the connected shape becomes the "outside of group" note. All of this is written twice, once for "source" and once for "target", with only the property names and the role word changed.

The checks stop at the tag. Once the connected shape carries the DCASE tag, the resolved element's id is accepted whatever its kind. That id is formed as type plus shape.Id, so it is always non-empty. Nothing asks whether sourceElement.kind or targetElement.kind is NODE.

Several cases slip through this way. The group branch picks the first NODE subshape, and when there is none the element keeps kind UNKNOWN along with the group's own type-plus-Id. A shape tagged DCASE but with no recognised kind tag also stays UNKNOWN. A connector-kind shape at a connector end would resolve to a LINK element. In each case the link gets a source or target that no exported node has.

Take a connector from a node Goal12 to a tagged group with Id 30 whose type tag is probably Module, and whose subshapes include no node. Today target becomes "Module30", name becomes the link's own id, hasWarning stays false, and the link is exported with target="Module30". The file has no node with that id. With the new check, that end fails. The link gets hasWarning set, and its warning lists "· source is Goal:…" for the good end and "· target is Module:, not a D-Case node" for the bad one. The name stays empty and the early return keeps it out of the export, exactly as for the other warned links.

I fold both ends into one private static helper that takes the ConnectorFormat, a flag saying which end to read, and the slide. It returns whether the end resolved, with the id and the note as out parameters. The flag picks between BeginConnected/EndConnected and BeginConnectedShape/EndConnectedShape, and also yields the role word "source" or "target" for the format strings.

I considered a delegate that hands over the connected shape. It would work, but the shape must be read lazily inside the try, because that read is where the COMException comes from. A boolean keeps the call sites short and the exception path obvious. The helper is static because it needs nothing from the element being built, and it avoids any question about calling instance members inside a struct constructor.

The helper keeps every existing outcome in the same order. A loose end still gives Resources.FormatNoObject. An untagged end still gives FormatInvalidObject. A COMException still gives FormatOutsideOfGroup. A good end still gives "{role} is {type}:{name}". The new outcome comes only after the DCASE tag check passes and the element has been built: if its kind is not NODE, the note becomes "{role} is {type}:{name}, not a D-Case node" and the helper returns false. I reuse the type:name shape of the success note so both lines in a warning read alike. I write the new message as a literal, the way the success note already is, instead of adding a resource.

On failure the id out parameter is the empty string. So a failed end leaves source or target as "", as the old code did by never assigning it. An end that did resolve still carries its id even when the other end failed, which also matches today.

In the constructor, both ends are now always resolved before hasWarning is decided, and hasWarning is true when either end fails. Before, each failing branch set hasWarning on its own, so the result is the same for every case the old code already warned about. The combined warning string, the early return and the "name = id" step after it are left alone, so links with two good node ends export exactly as before.

Comments that the change would make false need mending. The struct summary only mentions UNKNOWN kinds, so I add that a link keeps its ends only when both land on nodes. The group branch comment says that with no NODE subshape the kind stays UNKNOWN, which is still true, but I add that a connector ending there is now warned about rather than exported. The field comments on source and target say only "only for link", so I spell out that each holds the id of the node at that end. The comment that a connector ending on a Module group gets the group's node subshape id moves into the helper with its code.

Recursion needs a look. Building a DCaseElement for an end shape that is itself a tagged connector runs that connector's own end resolution. That already happens today, so the new helper adds no new recursion. The only difference is that the result, a LINK kind, now fails the NODE check. Nested groups do not add a case here, because the group branch loops over GroupItems, which probably lists leaf shapes directly.

For callers, ShapeToElement in DCaseFile adds element.warning to its warning list whenever hasWarning is set and otherwise sorts by kind. Links that used to be exported with dangling ends will now show up in the warning list and vanish from the links. That is the intended difference. The node path is untouched, so the export tests that build an element from a goal shape and compare name and description get the same values.

A test should draw a connector from a goal node to a tagged group holding no node. It should assert that hasWarning is true, that the warning contains "not a D-Case node", that target is "" and name is "", and that source still holds the goal's id. A second case should connect two plain nodes and assert that hasWarning is false, that source and target equal the two node ids, and that name equals the link's id. That guards the unchanged success path through the new helper. A third case should leave one end loose and check that the FormatNoObject text still appears for that role.

@@ -7,7 +7,8 @@
 namespace DCap {
     /// <summary>
     /// One D-Case element read from a tagged shape. Kind stays UNKNOWN for shapes without a known
-    /// DCASE_KIND tag, and ToString then yields nothing.
+    /// DCASE_KIND tag, and ToString then yields nothing. A link keeps its ends only when both of
+    /// them land on D-Case nodes; any other end makes the link carry a warning instead.
     /// </summary>
     public struct DCaseElement {
         /// <summary>
@@ -20,8 +21,8 @@
         public string name;
         public string id;      // for logical
         public string description;     // only for node
-        public string source;  // only for link
-        public string target;  // only for link
+        public string source;  // only for link: id of the node the connector begins on
+        public string target;  // only for link: id of the node the connector ends on
         public bool hasWarning;
         public string warning;
 
@@ -55,56 +56,18 @@
                 Microsoft.Office.Interop.PowerPoint.ConnectorFormat connector = shape.ConnectorFormat;
                 // Each end gets a note even when it is fine, because the combined warning always
                 // lists both ends.
-                string sourceWarning = null;
-                string targetWarning = null;
+                string sourceWarning;
+                string targetWarning;
+                string sourceId;
+                string targetId;
 
-                // Connectors must be connected to an object on a slide, but does not need to be grouped.
-                if (connector.BeginConnected == Microsoft.Office.Core.MsoTriState.msoFalse) { // kind of TriState
-                    // the connector is not connected to an object
-                    hasWarning = true;
-                    sourceWarning = String.Format(Resources.FormatNoObject, "source");
-                } else {
-                    try {
-                        if (connector.BeginConnectedShape.Tags[DCaseFile.TAG_DCASE] != DCaseFile.TAG_DCASE) {
-                            // the connector is connected to an object, but it is not DCASE
-                            hasWarning = true;
-                            sourceWarning = String.Format(Resources.FormatInvalidObject, "source");
-                        } else {
-                            // A connector ending on a tagged Module group gets the group branch
-                            // below, so source becomes the id of the group's node subshape,
-                            // matching the exported node.
-                            DCaseElement sourceElement = new DCaseElement(connector.BeginConnectedShape, slide);
-                            source = sourceElement.id;
-                            sourceWarning = String.Format("source is {0}:{1}", sourceElement.type, sourceElement.name);
-                        }
-                    } catch (COMException) {
-                        // unless connected to an object on a slide, but the object is not grouped
-                        hasWarning = true;
-                        sourceWarning = String.Format(Resources.FormatOutsideOfGroup, "source");
-                    }
-                }
-
-                if (connector.EndConnected == Microsoft.Office.Core.MsoTriState.msoFalse) { // not same as connector.EndConnected == false
-                    // the connector is not connected to an object
-                    hasWarning = true;
-                    targetWarning = String.Format(Resources.FormatNoObject, "target");
-                } else {
-                    try {
-                        if (connector.EndConnectedShape.Tags[DCaseFile.TAG_DCASE] != DCaseFile.TAG_DCASE) {
-                            // the connector is connected to an object, but it is not DCASE
-                            hasWarning = true;
-                            targetWarning = String.Format(Resources.FormatInvalidObject, "target");
-                        } else {
-                            DCaseElement targetElement = new DCaseElement(connector.EndConnectedShape, slide);
-                            target = targetElement.id;
-                            targetWarning = String.Format("target is {0}:{1}", targetElement.type, targetElement.name);
-                        }
-                    } catch (COMException) {
-                        // unless connected to an object on a slide, but the object is not grouped
-                        hasWarning = true;
-                        targetWarning = String.Format(Resources.FormatOutsideOfGroup, "target");
-                    }
-                }
+                // Connectors must be connected to a D-Case node on a slide, but do not need to be grouped.
+                // Both ends are always resolved, so the warning names every faulty end at once.
+                bool sourceOk = ResolveConnectorEnd(connector, true, slide, out sourceId, out sourceWarning);
+                bool targetOk = ResolveConnectorEnd(connector, false, slide, out targetId, out targetWarning);
+                source = sourceId;
+                target = targetId;
+                hasWarning = !sourceOk || !targetOk;
                 
                 if (hasWarning) {
                     // Slide number and type head the warning; the source and target lines follow.
@@ -117,7 +80,7 @@
             } else if (kindTag == DCaseFile.TAG_KIND_GROUP) {
                 // ShapeToElement never builds an element from an msoGroup shape, so this branch
                 // serves connector ends on a group. The first NODE subshape wins; with none, kind
-                // stays UNKNOWN.
+                // stays UNKNOWN and a connector ending on the group is warned about, not exported.
                 foreach (Microsoft.Office.Interop.PowerPoint.Shape subShape in shape.GroupItems) {
                     DCaseElement subElement = new DCaseElement(subShape, slide);
                     if (subElement.kind == DCaseFile.Kind.NODE) {
@@ -128,6 +91,49 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves one end of a connector to the id of the D-Case node it lands on. Returns false
+        /// when the end is loose, lies on a shape not tagged DCASE, lies on an object PowerPoint
+        /// cannot report, or lands on a tagged shape that is not a node (for example a group
+        /// without a node inside). The note is always filled, because the combined link warning
+        /// lists both ends; endId is empty whenever false is returned.
+        /// </summary>
+        private static bool ResolveConnectorEnd(Microsoft.Office.Interop.PowerPoint.ConnectorFormat connector, bool begin, Microsoft.Office.Interop.PowerPoint.Slide slide, out string endId, out string note) {
+            string role = begin ? "source" : "target";
+            endId = "";
+            Microsoft.Office.Core.MsoTriState connected = begin ? connector.BeginConnected : connector.EndConnected;
+            if (connected == Microsoft.Office.Core.MsoTriState.msoFalse) { // kind of TriState, not same as connected == false
+                // the connector is not connected to an object
+                note = String.Format(Resources.FormatNoObject, role);
+                return false;
+            }
+            try {
+                // Reading the connected shape itself may throw, so it stays inside the try.
+                Microsoft.Office.Interop.PowerPoint.Shape endShape = begin ? connector.BeginConnectedShape : connector.EndConnectedShape;
+                if (endShape.Tags[DCaseFile.TAG_DCASE] != DCaseFile.TAG_DCASE) {
+                    // the connector is connected to an object, but it is not DCASE
+                    note = String.Format(Resources.FormatInvalidObject, role);
+                    return false;
+                }
+                // A connector ending on a tagged Module group gets the group branch of the
+                // constructor, so the end becomes the id of the group's node subshape,
+                // matching the exported node.
+                DCaseElement endElement = new DCaseElement(endShape, slide);
+                if (endElement.kind != DCaseFile.Kind.NODE) {
+                    // tagged as DCASE, but nothing that is exported as a node
+                    note = String.Format("{0} is {1}:{2}, not a D-Case node", role, endElement.type, endElement.name);
+                    return false;
+                }
+                endId = endElement.id;
+                note = String.Format("{0} is {1}:{2}", role, endElement.type, endElement.name);
+                return true;
+            } catch (COMException) {
+                // unless connected to an object on a slide, but the object is not grouped
+                note = String.Format(Resources.FormatOutsideOfGroup, role);
+                return false;
             }
         }
 
